The LuaFuncUtil tests only exercise the happy path of each helper and stop short in a few places. The infinite grid is only checked scrolling forward, so nobody would notice if scrolling back up stopped handing the top rows their indices again. It is also never shown that a scroll of less than a row leaves the callback alone. Only the click helper is checked against an object with no button. Flicker is never stopped before its first frame, nor restarted after a stop. These cases should be pinned down, without loosening any existing check.

The test class drives LuaFuncUtil from Lua and then looks at the scene. There is one test per helper family: button handlers, a missing-button error, flicker, sprite and rect creation, and the scroll callback of an InfinityGridLayoutGroup. Each test covers one straight-line scenario. Several behaviours that callers from Lua will rely on are never asserted, and the grid test in particular stops halfway through the story it tells.

The scroll test builds a content object with six cells of 100 by 40 and a spacing of 10, so rows are 50 apart. It ticks once and checks that the first layout reports cell0 with index 0 and cell5 with index 5. It then moves the content to y 75 and checks that cell0 and cell1 come back as indices 6 and 7, that there are eight calls in all, and that cell0 sits at (0, -150). Nothing checks the reverse direction. An infinite grid that only recycles downward would pass this test and still break any list a player scrolls back up. I want the same test to continue. It moves the content back to y 0 and ticks. It then expects calls nine and ten to be cell0 with index 0 and cell1 with index 1, with #shown at 10 and child 0 back at (0, 0). The existing assertion already reads cells by GetChild(0) and finds cell0 at row 3, so the grid probably keeps sibling order when it recycles. Reading child 0 again after the return is therefore meaningful.

The other missing side of the grid is the no-op case. When the content moves by less than a row, no cell should be recycled and the callback should not fire again. Today, a grid that reports every visible cell on every tick would not be caught. The forward test would still see its six first calls, although its count of eight would then fail. I would rather have a test whose only purpose is this. It builds the same six-cell grid and counts calls instead of recording strings. It ticks once, moves the content to y 30 and ticks again, then expects the count to stay at 6 and cell0 to stay at (0, 0). At y 30 the top row, 40 high, still has 10 of its height inside the original top edge, so it is still visible.

That second grid test needs the same setup as the first: the content object, its RectTransform, the InfinityGridLayoutGroup, the cell size, the spacing and the loop that parents the cells. Copying those thirteen lines is the obvious route, but the two copies would drift as soon as one of them gets a tweak. I am pulling the setup into a small static MakeGrid(int cells) that returns the content object. The "Rows are 50 apart" remark moves with it, and the header of the existing test shrinks to a single call. The forward-scroll assertions and their comments stay as they are. They still describe cells built with exactly the same values, because the helper is a straight move of the old lines with the count of 6 passed in.

The missing-button case covers only AddUIButtonOnclick. Through pcall it expects false plus a message containing "Object reference". AddUIButtonOnPress and AddUIButtonOnRelease are very probably written the same way, fetching the UIButton from the GameObject and using it. The same contract should hold for them: a plain object gives a catchable Lua error, not a silent no-op or a hard crash of the host. A Theory with one InlineData per helper name keeps this compact. It builds the Lua string by concatenating the helper name onto "LuaFuncUtil." and asserts exactly the two things the click test asserts. I am leaving the Fact for the click helper alone rather than folding it into the Theory. That keeps its name and its comment, and no check is loosened. Theory and InlineData come from the Xunit namespace, which the file already imports.

Flicker has one long test. It starts, ticks three frames of 0.3 s, stops, and checks the restore and the untouched plain image. Two edges are missing. Stopping before any frame has run should leave the alpha exactly where it was. A flicker implementation that captures the original alpha lazily on its first toggle could restore a wrong default here. So the new test starts, stops at once, runs two 0.3 s frames and expects 0.8. Starting again after a stop should resume blinking, so one more 0.3 s frame should give 0, matching the existing comment that the first frame toggles the alpha to 0. Both checks stay in one Fact because the second depends on the state the first leaves behind.

For the values: under the present lines, a grid that never recycles upward ends the forward test with shown holding eight entries and cell0 at (0, -150), and every assertion passes. Under the new lines the same grid is moved back to y 0. #shown stays at 8, and cell0 stays at (0, -150) instead of (0, 0), so the new assertion fails on all three returned values. In the small-scroll test, a correct grid gives calls equal to 6.0 after both ticks. A grid that called back on every layout pass would report 12.0.

Lua numbers come back through the bridge as doubles, as the existing 8.0 for #shown shows. The new count and length assertions use 6.0 and 10.0 rather than integers. The counter in the small-scroll test starts at 0 and adds 1 per call. Its callback ignores its arguments, because only the number of calls matters there.

There is one edge in the return trip that I should state carefully. Which of cell0 and cell1 is reported first on the way back depends on the order in which the grid walks the recycled row. The forward trip reported cell0 before cell1 for indices 6 and 7, so I expect the same column-first order for indices 0 and 1. If the implementation turns out to walk the row from the other end, that assertion will have to be checked rather than loosened. The cell positions pin down the geometry regardless of order.

The file's header comment lists what is covered, and its last phrase, about the per-cell callback, becomes incomplete once the return trip and the no-op case are tested. I am extending it to say the callback is checked scrolling forward, back, and by less than a row. The comments inside the scroll test stay true: cell5 at (100, -100) and the recycling at y 75 are unchanged. The new comments follow the file's habit of stating the expected numbers and why they follow from the row height.

Nothing in the production code changes, and no existing assertion is weakened or removed. The moved setup keeps the same component order, RectTransform before InfinityGridLayoutGroup, and the same GridLayoutGroup values. The grid therefore sees exactly what it saw before, and the first layout's six calls and positions are still what the original assertions check.

@@ -1,6 +1,7 @@
 /*
  * Calls LuaFuncUtil's helpers from Lua and checks their effect in the scene: button handlers,
- * flicker on images, sprite and rect creation, and the per-cell callback of an infinite grid.
+ * flicker on images, sprite and rect creation, and the per-cell callback of an infinite grid
+ * as it scrolls forward, back, and by less than a row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,18 @@
         Assert.Contains("Object reference", (string)results[1]);
     }
 
+    [Theory]
+    [InlineData("AddUIButtonOnPress")]
+    [InlineData("AddUIButtonOnRelease")]
+    public void PressAndReleaseWithoutAButtonAreLuaErrorsToo(string helper)
+    {
+        var go = new GameObject("plain");
+        object[] results = Run("function run(go) return pcall(LuaFuncUtil." + helper + ", go, print) end", go);
+        // The press and release helpers fail the same way as the click helper.
+        Assert.Equal(false, results[0]);
+        Assert.Contains("Object reference", (string)results[1]);
+    }
+
     [Fact]
     public void FlickerBlinksAndRestoresOnlyWhereThereIsAFlickerObj()
     {
@@ -72,6 +85,26 @@
     }
 
     [Fact]
+    public void FlickerStoppedBeforeAnyFrameKeepsTheAlphaAndCanRestart()
+    {
+        var go = new GameObject("flicker");
+        Image image = go.AddComponent<Image>();
+        image.color = new Color(1, 1, 1, 0.8f);
+        go.AddComponent<FlickerObj>();
+        lua.DoString("function start(go) LuaFuncUtil.StartFlicker(go) end function stop(go) LuaFuncUtil.StopFlicker(go) end");
+
+        lua.GetFunction("start").Call(go);
+        lua.GetFunction("stop").Call(go);
+        // Stopping before the first toggle leaves 0.8 in place through later frames.
+        Tick(2, 0.3f);
+        Assert.Equal(0.8f, image.color.a);
+        // Starting again blinks as before: the first 0.3 s frame gives 0.
+        lua.GetFunction("start").Call(go);
+        Tick(1, 0.3f);
+        Assert.Equal(0f, image.color.a);
+    }
+
+    [Fact]
     public void SpriteAndRectAreMadeFromLua()
     {
         object[] results = Run("function run(tex) return LuaFuncUtil.SpriteCreate(tex, 32, 16), LuaFuncUtil.CreateRect(1, 2, 3, 4) end", new Texture2D(64, 64));
@@ -83,19 +116,7 @@
     [Fact]
     public void ScrollCallbackGetsEachCellsDataIndex()
     {
-        var content = new GameObject("content");
-        content.AddComponent<RectTransform>();
-        content.AddComponent<InfinityGridLayoutGroup>();
-        GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
-        // Rows are 50 apart: 40 high plus 10 spacing.
-        grid.cellSize = new Vector2(100, 40);
-        grid.spacing = new Vector2(0, 10);
-        for (int i = 0; i < 6; i++)
-        {
-            var cell = new GameObject("cell" + i);
-            cell.AddComponent<RectTransform>();
-            cell.transform.SetParent(content.transform);
-        }
+        GameObject content = MakeGrid(6);
         Run(@"function run(content)
             shown = {}
             LuaFuncUtil.AddScrollRectCallback(content, function(cell, index) shown[#shown + 1] = tostring(cell) .. '=' .. index end)
@@ -113,5 +134,49 @@
         Tick();
         Assert.Equal(new object[] { "cell0 (UnityEngine.GameObject)=6", "cell1 (UnityEngine.GameObject)=7", 8.0 }, Run("function run() return shown[7], shown[8], #shown end"));
         Assert.Equal(new Vector2(0, -150), ((RectTransform)content.transform.GetChild(0)).anchoredPosition);
+
+        ((RectTransform)content.transform).anchoredPosition = new Vector2(0, 0);
+        // Moving back to y 0 brings the top row back: cell0 and cell1 get indices 0 and 1 again,
+        // making ten calls in all, and cell0 returns to row 0.
+        Tick();
+        Assert.Equal(new object[] { "cell0 (UnityEngine.GameObject)=0", "cell1 (UnityEngine.GameObject)=1", 10.0 }, Run("function run() return shown[9], shown[10], #shown end"));
+        Assert.Equal(new Vector2(0, 0), ((RectTransform)content.transform.GetChild(0)).anchoredPosition);
+    }
+
+    [Fact]
+    public void ScrollingLessThanARowCallsNoCellBack()
+    {
+        GameObject content = MakeGrid(6);
+        Run(@"function run(content)
+            calls = 0
+            LuaFuncUtil.AddScrollRectCallback(content, function() calls = calls + 1 end)
+        end", content);
+
+        Tick();
+        ((RectTransform)content.transform).anchoredPosition = new Vector2(0, 30);
+        Tick();
+        // At y 30 the 40-high top row still shows its bottom 10, so nothing is recycled and the
+        // six calls of the first layout stay the only ones.
+        Assert.Equal(new object[] { 6.0 }, Run("function run() return calls end"));
+        Assert.Equal(new Vector2(0, 0), ((RectTransform)content.transform.GetChild(0)).anchoredPosition);
+    }
+
+    // Builds a two-column infinite grid with the given number of cells. Rows are 50 apart: 40
+    // high plus 10 spacing.
+    static GameObject MakeGrid(int cells)
+    {
+        var content = new GameObject("content");
+        content.AddComponent<RectTransform>();
+        content.AddComponent<InfinityGridLayoutGroup>();
+        GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(100, 40);
+        grid.spacing = new Vector2(0, 10);
+        for (int i = 0; i < cells; i++)
+        {
+            var cell = new GameObject("cell" + i);
+            cell.AddComponent<RectTransform>();
+            cell.transform.SetParent(content.transform);
+        }
+        return content;
     }
 }
